A group character whose position is neither Top nor Bottom, or whose style is neither Top nor Bottom, is still stacked with its base, but its Ascent is never set. The formula then sits at whatever ascent the frame already had, so it can be misaligned with the surrounding text. Every combination should give a defined ascent. A position other than Bottom should count as Top throughout the layout, including the offset of the base children, and an unmatched style should keep the baseline on the base. The four Top and Bottom pairs must give today's results.

The constructor and ArrangeLayout disagree about what a position means. The constructor asks only whether Position() is Bottom, so it makes a two-way choice and every position gets some stacking order. ArrangeLayout instead compares both Position() and Style() with Top and Bottom explicitly, and its chain of four pairs has no final else. The comment above that chain admits the result: any other combination leaves Ascent unchanged.

That means a frame can have its two items stacked while its Ascent has nothing to do with them. On a first layout, Ascent is then probably zero, and on a later one it is whatever the previous pass left. Nothing fails visibly in the code, because base.ArrangeLayout() runs right after the chain regardless. I infer that both enums have members besides Top and Bottom, since the code tests for each value by name and the comment provides for other cases. I still have to check which of those members a loaded document can produce.

The cure is to make the decision about the side once and use it everywhere. I store it in the constructor as characterBelow, next to the stacking it controls, and ArrangeLayout reads that field instead of calling Position() again. The order of the items is fixed at construction, so the ascent should follow that same decision. If the position property were changed after construction, the present code would compute an ascent for an order the frame does not have, and the field rules that out as well.

The second decision is which item carries the baseline. In the present pairs, the character carries it exactly when the style names the side the character is on, and the base carries it otherwise. I express that as a local, baselineOnCharacter, which compares Style() with Bottom when characterBelow is true and with Top when it is not. A style that is neither value makes it false, so the baseline stays on the base. That is the sensible default, because the base is the main content and the character is an annotation on it. Style() is still read on each layout, as it is now.

With two booleans the chain covers all cases, and its last branch is a plain else. A simpler option would be to append an else to the existing chain that sets Ascent to baseItem.Ascent. That would be wrong for a position that is neither Top nor Bottom, because the character is then stacked above the base and its height would be missing from the ascent. It would also leave the offset condition with its own separate reading of the position.

Some example values make this concrete. Say the character item has ascent 4 and height 6, and the base item has ascent 10 and height 14. With a position that is neither Top nor Bottom and style Bottom, no present branch matches and Ascent keeps its old value. Under the new lines characterBelow is false and baselineOnCharacter is false, so Ascent becomes 6 + 10 = 16, the same as for Top with Bottom. With position Bottom and a style that is neither value, the present lines again set nothing, while the new ones give the base ascent, 10.

The four known pairs keep their formulas. With the same sizes, Top with Top gives 4, Top with Bottom gives 16, Bottom with Top gives 10 and Bottom with Bottom gives 4 + 14 = 18, before and after. The offset condition also selects the same two agreeing pairs as today. It gains one case: an unmatched position with style Top now offsets the base children, because it is treated as Top there too. MathNodeBuilder creates this layout from a context and an OfficeMath, and the constructor keeps those parameters.

A test should pin the ascent for the four pairs, then for an unmatched position with each style and for an unmatched style with each position. It should also lay out a frame that already holds a nonzero Ascent, because that shows a stale value is replaced. For an unmatched position with style Top, it should check that the base children receive the 0.72f offset.

@@ -15,13 +15,18 @@
 
 	private readonly LayoutItem2 baseItem;
 
+	// Fixed at construction together with the order of the two child items.
+	private readonly bool characterBelow;
+
 	internal StackedMathLayout(MathContext context, OfficeMath math)
 		: base(context, math)
 	{
 		properties = (GroupCharacterMath)math.GetProperties();
 		baseItem = new LayoutItem2(context, math);
 		characterItem = new LayoutItem2(context, math);
-		if (properties.Position() == VerticalAlignment2.Bottom)
+		// Any position other than Bottom puts the character over the base.
+		characterBelow = properties.Position() == VerticalAlignment2.Bottom;
+		if (characterBelow)
 		{
 			base.AddItem(baseItem);
 			base.AddItem(characterItem);
@@ -42,9 +47,12 @@
 
 	internal override void ArrangeLayout()
 	{
-		// When position and style agree, each base child is measured and offset by
+		// The character carries the baseline when the style names the side the character is on.
+		// With any other style the baseline stays on the base.
+		bool baselineOnCharacter = properties.Style() == (characterBelow ? DocumentViewType.Bottom : DocumentViewType.Top);
+		// With the baseline on the character, each base child is measured and offset by
 		// ScaleByFontSize(0.72f).
-		if ((properties.Position() == VerticalAlignment2.Bottom && properties.Style() == DocumentViewType.Bottom) || (properties.Position() == VerticalAlignment2.Top && properties.Style() == DocumentViewType.Top))
+		if (baselineOnCharacter)
 		{
 			foreach (LayoutItem2 item in baseItem.GetChildren())
 			{
@@ -57,24 +65,23 @@
 		// character item is measured.
 		glyph.SetStrokeWidth(baseItem.GetSize().Width);
 		characterItem.Measure();
-		// Ascent depends on four position and style pairs; Top position with Bottom style, for
-		// example, stacks the character height on the base ascent. Any other combination leaves
-		// Ascent unchanged.
-		if (properties.Position() == VerticalAlignment2.Top && properties.Style() == DocumentViewType.Top)
+		// Ascent is the ascent of the item that carries the baseline, plus the height of the
+		// other item when that one is stacked above it. Every combination sets Ascent.
+		if (baselineOnCharacter && characterBelow)
+		{
+			Ascent = characterItem.Ascent + baseItem.GetSize().Height;
+		}
+		else if (baselineOnCharacter)
 		{
 			Ascent = characterItem.Ascent;
 		}
-		else if (properties.Position() == VerticalAlignment2.Top && properties.Style() == DocumentViewType.Bottom)
-		{
-			Ascent = characterItem.GetSize().Height + baseItem.Ascent;
-		}
-		else if (properties.Position() == VerticalAlignment2.Bottom && properties.Style() == DocumentViewType.Top)
+		else if (characterBelow)
 		{
 			Ascent = baseItem.Ascent;
 		}
-		else if (properties.Position() == VerticalAlignment2.Bottom && properties.Style() == DocumentViewType.Bottom)
+		else
 		{
-			Ascent = characterItem.Ascent + baseItem.GetSize().Height;
+			Ascent = characterItem.GetSize().Height + baseItem.Ascent;
 		}
 		base.ArrangeLayout();
 	}
